A banner with a coloured base always has its picture forced to the base's exact size, so any texture whose proportions differ from the base comes out squashed or stretched. Let the code that creates a banner choose, then or later, between today's stretching, showing the whole picture undistorted and centred on the base, and covering the base undistorted with the overhang cut off equally. A change while a picture is showing should take effect at once, without another fade. With either undistorted choice, an explicitly set picture size should also stay centred. Existing callers, and banners without a base, must look as they do now.

When SetMaterial receives a texture, it draws it into mImage_mc at the texture's own pixel size, sampling the whole of it through the 0 to 1 source rectangle. If mBase_mc exists, it then sets the clip's width and height to the base's width and height. The two axes are scaled independently, and nothing compares the proportions of the texture with those of the base. That is the whole cause of the distortion.

Take a base of 300 by 100 and a texture of 200 by 200. Today the clip is drawn at 200 by 200 and then sized to 300 by 100, so the horizontal scale is 1.5 and the vertical scale is 0.5. A circle in the artwork becomes an ellipse three times as wide as it is tall. The banner has no setting that avoids this.

A caller can call SetImageSize after the material is set, but it would have to know the texture's dimensions and do the arithmetic itself. The image would still sit at the top left of the base, because SetImageSize only touches width and height. The banner already holds both the base and the texture, so the decision belongs here.

I want three behaviours: the present stretching, a whole-picture layout and a covering layout. A boolean for keeping proportions would not separate the last two, and they suit different artwork: a picture with text near its edges needs to be shown whole, while a background photograph usually looks better filling the area. An enum says this plainly. Stretch is its first member and the default everywhere, so a banner that never mentions the choice keeps its present layout.

For the whole-picture layout I take the smaller of the two ratios between base and texture and apply it to both axes. With the 300 by 100 base and the 200 by 200 texture the ratios are 1.5 and 0.5, so the image becomes 100 by 100. It is placed at (100, 0), leaving 100 units of base on each side. A 600 by 100 texture gives 0.5 and 1, so it becomes 300 by 50 at (0, 25). The base colour shows in the remaining space, which is a sensible use of a rectangle that is already there. MenuTopBanner passes a clear colour for its base, so there the margins would simply be transparent.

For the covering layout, the obvious route is to enlarge the clip past the base and hide the overhang with a mask. I prefer to narrow the source rectangle that drawRectUV already accepts. The clip then ends up at exactly the base's size, nothing spills over neighbouring views, and no further display object is needed. It also keeps the banner's bounds the same as they are with stretching.

The covering arithmetic uses the larger ratio. For the 200 by 200 texture that is 1.5, so the full width is visible and a third of the height is. The source rectangle becomes (0, 1/3, 1, 1/3), and stretching that slice to 300 by 100 is a uniform scale of 1.5. For the 600 by 100 texture the larger ratio is 1, half the width is visible, and the source rectangle is (0.25, 0, 0.5, 1). The clip is still drawn at the texture's size first and resized afterwards, as it is today.

I cut equally from opposite edges and offer no alignment setting. Besides being the least surprising default, a centred slice is the same whether the vertical texture coordinate runs up or down. Anchoring to the top would depend on that direction, which would have to be checked against the rendering library, and nothing here calls for it yet.

The choice has to be available both on construction and afterwards. The base constructor gets an optional last parameter, so existing source calls with four or five arguments still bind to it with the stretching default. A property covers later changes. To honour a change while a picture is showing, the banner must remember its current material, since SetMaterial presently uses it and lets it go. The same field becomes null when SetMaterial receives null, so the way Destroy empties the image also drops the reference.

The setter must not simply call SetMaterial again, because that would run FadeIn and the picture would flicker on a mere layout change. So I separate drawing from layout: one step clears and draws, the other sizes and positions. SetMaterial runs the first, returns early on null as it does now, refreshes the button's Enabled value, runs the second and then fades. That keeps its present order, and the setter can run just the two image steps.

Position is the new piece of state to be careful with. Nothing in the present sizing code moves the image clip, but the whole-picture layout does, so going back to stretching must return it to the origin. I put size and position together in one small method that writes x and y every time, using 0 unless there is a base and a proportional layout. SetImageSize goes through the same method. With stretching, or without a base, it still gives the exact size at the origin; with the other two choices the requested size is centred on the base. As now, the next material on a banner with a base replaces that size, and a change of layout does so too.

Banners without a base have no rectangle to fit into, so the setting does nothing for them. DailyLoginBonusView builds such a banner with only a URL and a fade time. For these the layout step returns before touching the size, just as the present condition skips it, and the setter does not redraw either, so a size given through SetImageSize survives. I considered treating that size as a box to fit into, but it would change what the method means for today's callers.

Degenerate sizes need one guard. If the base has neither width nor height, the covering scale is 0 and the visible fraction would be 0 divided by 0, so I fall back to the whole texture there. The whole-picture calculation has no such problem, because it only divides by the texture's dimensions and would yield a size of 0. When the proportions already match, for example a 600 by 200 texture on the 300 by 100 base, all three choices give a 300 by 100 image at the origin showing the full texture.

Tests should pin the two example textures under each choice, checking size, position and source rectangle, and should confirm that the default still yields 300 by 100 at (0, 0). They should also switch from the whole-picture layout back to stretching and check that the offset is gone, change the setting before any material arrives, and change it after a null material, when the image must stay empty. A last case should check that changing the setting on a visible picture does not start a fade, and that SetImageSize without a base still leaves the clip at the origin. The class comment also needs to say that stretching is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Holds an image clip for a banner identified by a URL string, optionally over a solid colored
  * base rectangle. The image clip starts empty, and a loading indicator can be shown meanwhile.
- * SetMaterial later draws the texture, stretches it to the base if there is one, calls FadeIn on
+ * SetMaterial later draws the texture, lays it out over the base if there is one (stretched to it
+ * unless ImageFit says otherwise), calls FadeIn on
  * the banner and removes the indicator. SetUpButton makes the banner a button whose callback
  * receives the banner itself.
  */
@@ -16,6 +17,19 @@
 
 namespace BraleZo.ReversiD.Views
 {
+	/// <summary>
+	/// How a banner's image is laid out over its base rectangle.
+	/// </summary>
+	public enum BannerImageFit
+	{
+		/// <summary>Takes exactly the base's size, whatever the texture's proportions.</summary>
+		Stretch,
+		/// <summary>Shows the whole texture undistorted, centered on the base.</summary>
+		Fit,
+		/// <summary>Covers the base undistorted; the overhang is cut off equally on both sides.</summary>
+		Fill
+	}
+
     public class Banner : AppDisplayObjectContainer
 	{
 		protected UIButton				mButton = null;
@@ -25,6 +39,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// How the image is laid out over the base; it has no effect without one. Changing it lays
+        /// out an image that is already showing again, without another fade.
+        /// </summary>
+        public BannerImageFit ImageFit
+        {
+            get { return mImageFit; }
+            set {
+                if(mImageFit == value) {
+                    return;
+                }
+                mImageFit = value;
+                if(mBase_mc != null && mMaterial != null) {
+                    DrawImage();
+                    LayOutImage();
+                }
+            }
         }
 
         /// <summary>
@@ -34,6 +67,9 @@
         private float mFadeTime;
 		private MovieClip mImage_mc;
 		private MovieClip mBase_mc;
+		private BannerImageFit mImageFit = BannerImageFit.Stretch;
+		// The material being shown, kept so that a change of ImageFit can redraw it.
+		private Material mMaterial = null;
 
 		public Banner(string bannerURL, float fadeTime = 0.2f) : base()
 		{
@@ -44,7 +80,8 @@
 			addChild(mImage_mc);
 		}
 
-		public Banner(string bannerURL, float sizeW, float sizeH, Color baseColor, float fadeTime = 0f) : base() {
+		public Banner(string bannerURL, float sizeW, float sizeH, Color baseColor, float fadeTime = 0f, BannerImageFit imageFit = BannerImageFit.Stretch) : base() {
+			this.mImageFit			= imageFit;
 			this.BannerURL			= bannerURL;
 			this.mFadeTime			= fadeTime;
 
@@ -120,22 +157,17 @@
 
 		public void SetMaterial(Material material) {
 
-			mImage_mc.graphics.clear();
+			mMaterial = material;
+			DrawImage();
 
 			// A null material leaves the image empty, which is how Destroy clears it.
 			if(material == null) {
 				return;
 			}
-            Rect uvRect = new Rect(0, 0, material.mainTexture.width, material.mainTexture.height);
-            mImage_mc.graphics.drawRectUV(material, new Rect(0, 0, 1, 1), uvRect);
 			if(mButton != null) {
 				Enabled = mButton.Enabled;
 			}
-			// With a base, the image is stretched to exactly the base's size.
-			if(mBase_mc != null) {
-				mImage_mc.width = mBase_mc.width;
-				mImage_mc.height = mBase_mc.height;
-			}
+			LayOutImage();
 
 			FadeIn(this, mFadeTime, 0f, true);
 			RemoveIndicator();
@@ -143,9 +175,61 @@
 
 		public void SetImageSize(float w, float h) {
 			if(mImage_mc != null) {
-				mImage_mc.width = w;
-				mImage_mc.height = h;
-			}
+				// With a base, the next material or change of ImageFit replaces this size.
+				PlaceImage(w, h);
+			}
+		}
+
+		// Redraws the image clip from the current material, or leaves it empty without one.
+		private void DrawImage() {
+			mImage_mc.graphics.clear();
+			if(mMaterial == null) {
+				return;
+			}
+			Rect drawRect = new Rect(0, 0, mMaterial.mainTexture.width, mMaterial.mainTexture.height);
+			mImage_mc.graphics.drawRectUV(mMaterial, GetSourceRect(drawRect.width, drawRect.height), drawRect);
+		}
+
+		// The part of the texture to draw, in 0..1 units. Only Fill over a base cuts anything off.
+		private Rect GetSourceRect(float textureW, float textureH) {
+			Rect whole = new Rect(0, 0, 1, 1);
+			if(mBase_mc == null || mImageFit != BannerImageFit.Fill) {
+				return whole;
+			}
+			float scale = Mathf.Max(mBase_mc.width / textureW, mBase_mc.height / textureH);
+			// A base without any size has no proportions to cut to.
+			if(scale <= 0f) {
+				return whole;
+			}
+			float visibleW = mBase_mc.width / (textureW * scale);
+			float visibleH = mBase_mc.height / (textureH * scale);
+			return new Rect((1f - visibleW) * 0.5f, (1f - visibleH) * 0.5f, visibleW, visibleH);
+		}
+
+		// Sizes the drawn image to the base; without a base its size is left alone.
+		private void LayOutImage() {
+			if(mBase_mc == null || mMaterial == null) {
+				return;
+			}
+			float w = mBase_mc.width;
+			float h = mBase_mc.height;
+			if(mImageFit == BannerImageFit.Fit) {
+				float textureW = mMaterial.mainTexture.width;
+				float textureH = mMaterial.mainTexture.height;
+				float scale = Mathf.Min(w / textureW, h / textureH);
+				w = textureW * scale;
+				h = textureH * scale;
+			}
+			PlaceImage(w, h);
+		}
+
+		// Stretch, or no base, keeps the image at the origin; otherwise it is centered on the base.
+		private void PlaceImage(float w, float h) {
+			bool centered = mBase_mc != null && mImageFit != BannerImageFit.Stretch;
+			mImage_mc.width = w;
+			mImage_mc.height = h;
+			mImage_mc.x = centered ? (mBase_mc.width - w) * 0.5f : 0f;
+			mImage_mc.y = centered ? (mBase_mc.height - h) * 0.5f : 0f;
 		}
 
         protected void RemoveIndicator() {
